A scene loaded with `activateOnLoad` set to false can only be released by a subscriber that gets hold of the emitted Unity operation and flips its activation flag. Other code that knows just the scene name cannot release it, and cannot ask whether it is being held. A release also cannot be requested while the load is still waiting for an earlier unload of the same scene.

Let callers release a held load by scene name at any time after it is accepted, follow it to completion, and check whether it is held. Releasing a scene that isn't held should log and report an error. This should be available through the existing container registration, and existing load calls must keep working.

LoadScene already takes an activateOnLoad argument, and today its only effect is to be passed through to StartLoadingScene, where it is written straight into allowSceneActivation on the operation from SceneManager.LoadSceneAsync. With false, Unity brings the scene to the brink of activation and stops, so the await on the operation does not return. The existing comment says so plainly: somebody who subscribed has to set the flag on the emitted operation. The loader offers the hold but keeps no way of its own to end it.

That puts the release in the hands of whoever has the returned observable. A loading screen may request the scene while something else, such as a confirm button, decides when to show it. That second party knows the name and nothing more. Asking again does not help, because LoadScene only accepts a name that is in neither _loadedScenes nor _loadingOperations, and a held scene is in the latter until its load ends.

There is a second awkward moment. When an unload of the same scene is pending, StartLoadingScene awaits it before it calls LoadSceneAsync, so for a while there is no Unity operation to set a flag on. Once the wait ends, the flag is written from the argument captured at the time of the request. A caller who changes their mind during the wait has nowhere to record it and has to come back after the real operation is emitted.

Leaving a scene held is not free either. Unity stalls its queue of async operations behind a load whose activation is disallowed, so a forgotten or unreachable hold can delay other loads and unloads. That makes it worthwhile both to release by name and to be able to ask whether a given scene is what everything else is waiting for.

I keep the held state in the loader as a dictionary from scene name to AsyncOperation. The key says that activation is held, and the value is the operation to release, or null while the load has not started. One structure covers both phases. A set of names alone would tell me that a scene is held but leave me nothing to set the flag on. Reading the operation back out of the BehaviorSubject is possible in principle, but I would then have to tell a placeholder from a started operation, and that is more fragile than an explicit null.

With that in place, StartLoadingScene no longer needs the boolean. It looks the name up after any wait for an unload and derives allowSceneActivation from whether the entry is still there. This is the point of the design: the decision is read when the operation starts, not when the request was made, so a release during the wait simply removes the entry. Keeping the parameter as well would give two sources for one fact. The entry must exist before StartLoadingScene runs, since that method reads it synchronously when no unload is pending, so LoadScene registers it beside the subject and the comment there now speaks of both entries.

How callers reach this matters. BootstrapInstaller registers the class with BindInterfacesTo, so consumers probably only ever receive interfaces, and a public method on the class alone would be out of their reach. Adding members to ISceneLoader would mean changing a contract declared elsewhere, and any other implementation of it would have to follow. A small separate interface, ISceneActivator, is picked up by the same registration and resolves to the same single instance. LoadScene keeps its signature and its default of true.

Take LoadScene("Level2", false) with nothing pending. Under the present lines allowSceneActivation becomes false, the operation is emitted, and "Level2" stays out of _loadedScenes until a subscriber sets the flag. Under the new lines the same thing happens up to that point, but IsActivationHeld("Level2") is true and ActivateScene("Level2") sets the flag to true and returns the subject registered for the load. When Unity finishes, the name joins _loadedScenes and that subject completes, so the releasing party can await it like the original requester.

Now take the same request while an unload of "Level2" is pending. At present the load waits and then starts with allowSceneActivation false, whatever anyone wanted in the meantime. In the new version the entry holds null during the wait, and ActivateScene("Level2") removes it without touching any operation. When the load starts, ContainsKey gives false, allowSceneActivation is set to true, and the scene activates without a further call. If nobody releases it during the wait, the entry receives the real operation and the load is held as before.

The old route has to survive, because a subscriber may already set allowSceneActivation itself. In that case the dictionary entry outlives the hold for a short time, so IsActivationHeld looks at the flag on the operation as well as at the key, and reports false as soon as the flag is true. The entry is then dropped once the await returns, before the name is added to _loadedScenes and before OnCompleted runs, so a completion handler never sees a finished scene reported as held. For a load released through ActivateScene that removal finds nothing, which Dictionary.Remove tolerates.

The operation is also stored before OnNext. A subscriber may react to the emitted value by calling ActivateScene at once, and it must find the real operation there. If the null were still in place at that moment, the release would remove the key and set no flag, and the load would hang with nothing left to release it by name.

A request for a scene that is not held is a caller mistake, so ActivateScene logs and returns a subject that has already failed with a SceneOperationException. This covers unknown names, loads requested with activation allowed, and a second release of the same load. I considered making the repeat silent, but a quiet success would hide misspelt names, and the query exists for anyone who wants to check first. One limit remains: if LoadSceneAsync yields no operation, StartLoadingScene still throws on the flag assignment as it does today, and the held entry stays behind along with the loading entry. Handling failed starts is a separate matter.

Tests belong in play mode with a small scene in the build settings. They should pin that a held load does not complete by itself, that ActivateScene completes it and the query turns false, and that a release issued during a pending unload lets the following load finish unaided. They should also cover a release from inside the OnNext handler, a release by setting the flag directly, and the error for a scene that is not held. A plain LoadScene(name) should still complete with no release and never be reported as held.

The import needs a little care. I need the AsyncOperation type by name, but opening the whole UnityEngine namespace could bring in extension methods that compete for the await on the operation in newer Unity versions. An alias for that one type gives me the field declaration and leaves the resolution of the existing awaits alone.

@@ -12,11 +12,29 @@
 using JetBrains.Annotations;
 using UniRx;
 using UnityEngine.SceneManagement;
+using AsyncOperation = UnityEngine.AsyncOperation;
 
 namespace Evdarel.SceneSystem
 {
+    /// <summary>
+    /// Releases scene loads that were requested with activateOnLoad set to false.
+    /// </summary>
+    public interface ISceneActivator
+    {
+        /// <summary>
+        /// True from the moment such a load is accepted until its activation is allowed.
+        /// </summary>
+        bool IsActivationHeld(string sceneName);
+
+        /// <summary>
+        /// Lets the held load finish. The returned observable is the one LoadScene returned for it,
+        /// or one that errors at once when no load of the scene is held.
+        /// </summary>
+        IObservable<SceneOperation> ActivateScene(string sceneName);
+    }
+
     [UsedImplicitly]
-    public sealed class SceneLoader : ISceneLoader
+    public sealed class SceneLoader : ISceneLoader, ISceneActivator
     {
         #region Fields
 
@@ -26,6 +44,11 @@
         private readonly HashSet<string> _loadedScenes;
         private readonly Dictionary<string, BehaviorSubject<SceneOperation>> _loadingOperations;
         private readonly Dictionary<string, BehaviorSubject<SceneOperation>> _unloadingOperations;
+        /// <summary>
+        /// Unfinished loads requested with activateOnLoad false and not released by ActivateScene.
+        /// The value is null until the Unity operation has started.
+        /// </summary>
+        private readonly Dictionary<string, AsyncOperation> _heldOperations;
 
         #endregion
 
@@ -36,6 +59,7 @@
             _loadedScenes = new HashSet<string>();
             _loadingOperations = new Dictionary<string, BehaviorSubject<SceneOperation>>();
             _unloadingOperations = new Dictionary<string, BehaviorSubject<SceneOperation>>();
+            _heldOperations = new Dictionary<string, AsyncOperation>();
         }
 
         #endregion
@@ -48,10 +72,14 @@
             if (_loadedScenes.Contains(sceneName) == false
                 && _loadingOperations.ContainsKey(sceneName) == false)
             {
-                // Registered before starting, because StartLoadingScene reads this entry
+                // Registered before starting, because StartLoadingScene reads these entries
                 // synchronously when no unload is pending.
                 _loadingOperations.Add(sceneName, subject);
-                StartLoadingScene(sceneName, activateOnLoad);
+                if (activateOnLoad == false)
+                {
+                    _heldOperations.Add(sceneName, null);
+                }
+                StartLoadingScene(sceneName);
             }
             else
             {
@@ -87,9 +115,42 @@
 
         #endregion
 
+        #region Scene Activation
+
+        public bool IsActivationHeld(string sceneName)
+        {
+            // A subscriber may already have released the load through the emitted operation.
+            return _heldOperations.TryGetValue(sceneName, out var operation)
+                && (operation == null || operation.allowSceneActivation == false);
+        }
+
+        public IObservable<SceneOperation> ActivateScene(string sceneName)
+        {
+            if (IsActivationHeld(sceneName))
+            {
+                var operation = _heldOperations[sceneName];
+                _heldOperations.Remove(sceneName);
+                // Null while the load still waits for an unload; StartLoadingScene then finds no
+                // entry and starts with activation allowed.
+                if (operation != null)
+                {
+                    operation.allowSceneActivation = true;
+                }
+                return _loadingOperations[sceneName];
+            }
+
+            var subject = new BehaviorSubject<SceneOperation>(new SceneOperation(sceneName, AsyncOperationExtension.Empty));
+            var errorMessage = $"Failed to activate scene: {sceneName}";
+            BlindLog.Error(errorMessage);
+            subject.OnError(new SceneOperationException(errorMessage));
+            return subject;
+        }
+
+        #endregion
+
         #region Async Scene Methods
 
-        private async void StartLoadingScene(string name, bool activateOnLoad)
+        private async void StartLoadingScene(string name)
         {
             if (_unloadingOperations.TryGetValue(name, out var observable))
             {
@@ -99,11 +160,18 @@
             }
             var operation = SceneManager.LoadSceneAsync(name, LoadSceneMode.Additive);
             // With false, Unity holds the load before activation, so the await below returns only
-            // after a subscriber sets allowSceneActivation on the emitted operation.
-            operation.allowSceneActivation = activateOnLoad;
+            // after ActivateScene or a subscriber sets allowSceneActivation on the operation.
+            var isHeld = _heldOperations.ContainsKey(name);
+            operation.allowSceneActivation = isHeld == false;
+            if (isHeld)
+            {
+                // Stored before OnNext, so a subscriber may call ActivateScene right away.
+                _heldOperations[name] = operation;
+            }
             var subject = _loadingOperations[name];
             subject.OnNext(new SceneOperation(name, operation));
             await operation;
+            _heldOperations.Remove(name);
             _loadedScenes.Add(name);
             subject.OnCompleted();
             _loadingOperations.Remove(name);
